The contact form always opens with the empty subject entry selected. Other pages, such as an error page or a help link, cannot send a visitor to the form with a fitting subject already chosen, so the visitor has to pick it by hand and often leaves it blank. The form should accept an optional `subject` query string parameter. Its values should be `complaint`, `suggestion`, `error` or `other`, matched regardless of case, and the form should open with that subject selected. A missing or unrecognised value should behave exactly as today. After a message is sent, the form should come back fully blank.

Today `PopulatePage` rebuilds the subject list every time it runs. It clears `SubjectList`, adds `BasePage.NullItem`, then adds four items whose text and value are the same localised resource strings: `Resources.Main.Complaint`, `Suggestion`, `Error` and `Other`. Nothing ever selects one of them, so the null item is always the active choice when the page opens. `Page_Load` calls `PopulatePage` only when the request is not a postback. `SendMessageButton_Clicked` calls it again after a successful `MailManager.SendContactUsMessage` to clear the form.

The gap is that the form has no entry point other than a blank one. A page that knows why the visitor wants to write, for example one that shows an error, can only link to the bare form. The visitor then has to find the right entry in a localised list. If they do not, the message goes out with whatever value the null item carries as its subject.

The obvious idea is to pass the subject value itself in the URL and select whatever matches. That does not work well here, because the item values are the localised labels. A link would have to contain the translated word for "Error" in the current culture, which would break as soon as the language changes. So the query string needs stable, language-independent keys. I will map the lower-case words `complaint`, `suggestion`, `error` and `other` onto the same resource strings that `PopulatePage` already uses as item values. The key is trimmed and compared in lower case with `ToLowerInvariant`, so `Error` or ` error ` work as well.

The mapping sits in a small private helper that reads `Request.QueryString` under one constant key, `subject`, and returns the matching resource string or null. A missing or empty parameter returns null, and so does any unknown word. In those cases the list stays on the null item, exactly as now, and a mistyped link never causes an error page. I thought about throwing or showing an error message for unknown keys. But the parameter is only a convenience, and a stale or hand-edited link should not stop someone from contacting support.

Selecting the item goes through `SubjectList.Items.FindByValue` with the returned string. If it finds the item, I call `ClearSelection` and mark that item selected. Since the helper returns exactly the strings the items were built from, the lookup should always succeed. The null check still makes sure that a future change to the item list cannot throw. `ClearSelection` is there because list controls that allow only one selection complain if two items are marked. It is defined on `ListControl`, so it works whatever concrete list type `SubjectList` probably is.

The next question is when the preselection applies. On the first GET it clearly should. After a successful send, `PopulatePage` runs again so the form comes back clean. On that postback, the query string is probably still present, because the form posts back to its own URL. If `PopulatePage` always applied the parameter, the reset form would come back with the same subject already chosen. That invites sending a second message under the old subject without thinking. So `PopulatePage` takes a boolean saying whether to apply the requested subject. `Page_Load` passes true and the click handler passes false. After a send, the list therefore returns to the null item, as it does now. The comment next to the click handler's call and the one at the top of the file are updated, because they describe the form as built only from scratch.

The failure path in `SendMessageButton_Clicked` does not call `PopulatePage`, so a failed send still keeps the user's input, including any subject they changed away from the preselected one. Postbacks that are not sends also skip `PopulatePage`, so the user's own choice is never overwritten by the query string. The email box and the visibility of `EmailDiv` are handled as before. The new block runs after them and touches only the subject list.

Two examples. A request for `ContactUs.aspx?subject=Error` today opens with the null item selected, because the parameter is ignored. With the new lines, `GetRequestedSubject` lowercases the value to `error`, returns `Resources.Main.Error`, and the item with that value becomes selected, so the visitor sees the localised "Error" label. A request for `ContactUs.aspx?subject=billing` today and afterwards opens on the null item, because `billing` falls to the default branch and returns null. The plain `ContactUs.aspx` that the public page tests load has no query string, so it renders exactly as before.

A test should pin down three things. A GET with `subject=suggestion` renders the suggestion option as selected. A GET with an unknown value or no value renders the null item selected and no error. After a successful send from a URL that carries the parameter, the subject list is back on the null item. It is also worth checking mixed case such as `subject=OTHER`, since the lowercasing is what makes links forgiving.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a contact form that sends a chosen subject and message through MailManager. The
  * sender is the signed-in name, or the typed e-mail address for anonymous visitors. The form is
- * built on first load and rebuilt after each successful send.
+ * built on first load and rebuilt after each successful send. On first load an optional "subject"
+ * query string value (complaint, suggestion, error or other, any case) preselects that subject.
  */
 using System;
 using System.Web;
@@ -21,13 +22,16 @@
 {
     public partial class ContactUs : BasePage
     {
+        // Query string key used by links that open the form with a subject already chosen.
+        private const string SubjectQueryKey = "subject";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Page_Load runs before control events, so rebuilding on a postback would clear the
             // list and text boxes before the click handler reads them.
             if (!IsPostBack)
             {
-                this.PopulatePage();
+                this.PopulatePage(true);
             }
         }
 
@@ -46,8 +50,9 @@
                 }
 
                 MailManager.SendContactUsMessage(SubjectList.SelectedValue, MessageTextBox.Text, from, this);
-                // Resets the form so the sent message is cleared.
-                this.PopulatePage();
+                // Resets the form so the sent message is cleared; the requested subject is not
+                // applied again, so the list goes back to the empty entry.
+                this.PopulatePage(false);
                 this.SuccessMessage(Resources.Main.MessageSent);
 
             }
@@ -60,7 +65,7 @@
         }
 
 
-        private void PopulatePage()
+        private void PopulatePage(bool applyRequestedSubject)
         {
             //populate subject list
             this.SubjectList.Items.Clear();
@@ -84,6 +89,45 @@
                 this.EmailDiv.Visible = true;
             }
 
+            if (applyRequestedSubject)
+            {
+                string requestedSubject = this.GetRequestedSubject();
+                if (requestedSubject != null)
+                {
+                    ListItem item = this.SubjectList.Items.FindByValue(requestedSubject);
+                    if (item != null)
+                    {
+                        this.SubjectList.ClearSelection();
+                        item.Selected = true;
+                    }
+                }
+            }
+
+        }
+
+        // Maps the language-independent query string key onto the localised subject value, or
+        // returns null when the key is missing or unknown so the empty entry stays selected.
+        private string GetRequestedSubject()
+        {
+            string key = this.Request.QueryString[SubjectQueryKey];
+            if (string.IsNullOrEmpty(key))
+            {
+                return null;
+            }
+
+            switch (key.Trim().ToLowerInvariant())
+            {
+                case "complaint":
+                    return Resources.Main.Complaint;
+                case "suggestion":
+                    return Resources.Main.Suggestion;
+                case "error":
+                    return Resources.Main.Error;
+                case "other":
+                    return Resources.Main.Other;
+                default:
+                    return null;
+            }
         }
     }
 }
